An image type's description has to fit a required 128-character column, but the object gives a bound form no way to learn that a missing or overlong description is unacceptable before the database refuses it. Let data binding report the problem while the user is still editing.

ImageTypeDesc is mapped as NVarChar(128) NOT NULL with CanBeNull set to false, so the limits are known, but only as mapping metadata. ImageType implements INotifyPropertyChanging and INotifyPropertyChanged, which tell a binding that something changes and never whether the value is acceptable. A description that is too long therefore tends to surface only when changes are submitted, as a database error far from the text box that caused it.

System.ComponentModel already offers IDataErrorInfo for this, and WPF bindings understand it, so I implement that next to the column whose limits it mirrors. Throwing on assignment would be the obvious alternative, but it would turn an assignment into an exception for code that copies descriptions around, such as the template sync controller, which sets ImageTypeDesc on a new ImageType. Reporting is passive: nothing is blocked, and a binding has to ask for it. I implement the interface explicitly so the entity gains no extra public properties alongside its columns.

With 129 characters in ImageTypeDesc, a binding today has nothing to query; afterwards the indexer for "ImageTypeDesc" returns a message stating the 1 to 128 range. With "Logo" it returns an empty string, which is the interface's way of saying there is no error. Exactly 128 characters is valid. Null and the empty string are both reported: the column itself would take an empty string, but an image type without any description is no use to someone choosing from a list. Any other column name yields an empty string, and Error gives the same answer as the description check, since that is the only rule.

A test should pin down null, empty, 1, 128 and 129 characters, plus an unrelated column name. A fresh object reports an error until it gets a description, which is correct for a new row. The image options panels probably need ValidatesOnDataErrors on their bindings before users see the message; that still has to be checked.

@@ -15,7 +15,7 @@
 namespace Flow.Schema.LinqModel.DataContext
 {
 	[Table]
-	public partial class ImageType : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class ImageType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging event,
@@ -57,6 +57,27 @@
 			}
 		}
 		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ((IDataErrorInfo)this)["ImageTypeDesc"];
+			}
+		}
+
+		/// <summary>
+		/// Lets data binding report a description that is missing or does not fit its column.
+		/// The limit must match the DbType of ImageTypeDesc. An empty string means no error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				bool isInvalid = columnName == "ImageTypeDesc" && (String.IsNullOrEmpty(this._ImageTypeDesc) || this._ImageTypeDesc.Length > 128);
+				return isInvalid ? "The description must have 1 to 128 characters." : String.Empty;
+			}
+		}
+
 		[Column(Storage = "_ImageTypeDesc", DbType = "NVarChar(128) NOT NULL", CanBeNull = false)]
 		public string ImageTypeDesc
 		{
